When a command overruns the timeout passed to Run, a process that still responds gets a fixed 30 seconds to close before it is killed. Callers cannot change that, so a 5 second timeout can take about 35 seconds, which is too long for short automated steps.

Let callers set this period in milliseconds through a CloseTimeoutMsecs property on Runner. The default stays at 30 seconds. Zero means the process is killed as soon as the timeout passes, without being asked to close, and a message on standard error says so. Negative values are rejected with ArgumentOutOfRangeException.

The timeout that a caller gives to Run is only the first part of the wait. Once it has passed, WaitForExitOrTimeout checks whether the process is responding, calls CloseMainWindow, and then waits again on a local constant of 30 * 1000 milliseconds. The summary above the method admits the consequence: a timeout of 5000 can turn into about 35 s. Nothing a caller can set reaches that second wait.

That matters most for commands with no window to close. CloseMainWindow only helps a process that has a main window and handles the request, and a command-line tool that hangs probably has none. On the platform, such a process still counts as responding, so it takes the polite branch and uses up the whole 30 s for nothing. The caller asked for a short limit and gets one that is mostly made of a number it never chose.

The cause is simply that the period is a constant inside the method, so the need is to make it a setting. I want it on the Runner as a property and not as a third parameter of Run. WorkingDirectory is already a setting that lives on the object, and the grace period is the same sort of thing: it usually depends on the command, not on one set of arguments. Leaving the signature of Run as it is also means that assemblies compiled against the present method keep binding to it.

The other fix the code suggests is to look at what CloseMainWindow returns and to skip the wait when it reports that no close request was sent. I decide against it, because it changes the outcome for everyone by default. A windowless process that overruns by a few seconds and then finishes by itself is allowed to do so today, and it would be killed instead. A setting that starts at 30 * 1000 leaves that alone and lets the callers who want a tighter bound ask for it.

Zero deserves a meaning of its own. Calling CloseMainWindow and then waiting zero milliseconds would send a close request and almost certainly kill the process before it could act on it. That is the worst of both: the process may be halfway through its shutdown when it dies. So zero is tested first, before Responding is even consulted, and that branch only writes a line to standard error and lets control go on to Kill. The line has its own wording, since no closing was attempted and the caller should not be told that it failed.

Negative values need a decision too. WaitForExit treats -1 as an unlimited wait, so accepting it would let a hung process hold Run forever even though the caller had set a timeout. That is the opposite of what the property is for, so the setter throws ArgumentOutOfRangeException for anything below zero. Throwing in the setter points at the line that made the mistake, long before any process is started, and the previous value is kept.

Take Run with a timeout of 5000 and a child that responds but never exits. Under the present lines it waits 5 s, calls CloseMainWindow, waits 30000 ms and only then moves on to killing, about 35 s in all. With CloseTimeoutMsecs untouched the figures are the same. With it set to 2000, the second wait is 2 s and the total about 7 s. With it set to 0, the child is killed at about 5 s, and CloseMainWindow is never called.

Inside the method I read the property once into a local, so the test for zero and the later wait cannot disagree if another thread changes the setting in between. A small race remains: the process may end by itself after the timeout has passed and before the next call on it. That gap is there already when the code asks for Responding, and I leave it as it is, because closing it is a separate question.

The comments have to follow. The summary on WaitForExitOrTimeout states 30 s as a fixed figure, which becomes true only of the default, so it has to name the property and describe the zero case. Run gets a short summary as well, because its timeout parameter alone does not tell a caller how long the call can last. The note at the top of the file gains a sentence for the same reason.

A test should pin that a new Runner reports 30000, that setting -1 throws and leaves the old value in place, and that 0 is accepted. For the timing, a child that sleeps far longer than the limits is enough: with a short timeout and zero, Run should return well before 30 s, and with a small positive value it should return after roughly the sum of the two. The bounds should be generous, since process start and teardown vary between machines.

@@ -4,6 +4,7 @@
  * asynchronous reads, then leaves waiting, closing or killing to WaitForExitOrTimeout. Lines
  * arrive on other threads, so each builder has its own lock, which Run also takes before reading.
  * Run replaces the builders each time, so one Runner must not run twice at once.
+ * CloseTimeoutMsecs bounds how long a process that overran its timeout may take to close.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 			WorkingDirectory = m_CommandInfo.DirectoryName;
 		}
 
+		/// <summary>
+		/// Runs the command and returns its exit code and output. With a timeout_msecs above zero, a
+		/// process still running after that time is closed or killed, and CloseTimeoutMsecs sets how
+		/// long the closing may take. Otherwise Run waits until the process exits.
+		/// </summary>
 		public Output Run(string arguments = null, int timeout_msecs = 0)
 		{
 			m_StandardOutput = new StringBuilder();
@@ -70,7 +76,9 @@
 
 		/// <summary>
 		/// With a timeout of 5000, a process that is still running and responding after 5 s gets
-		/// CloseMainWindow and up to 30 s more before Kill, so the wait can reach about 35 s.
+		/// CloseMainWindow and up to CloseTimeoutMsecs more before Kill, so with the default of 30 s
+		/// the wait can reach about 35 s. With CloseTimeoutMsecs at zero, Kill follows the timeout
+		/// directly, whether or not the process is responding.
 		/// </summary>
 		private void WaitForExitOrTimeout(Process process, int timeout)
 		{
@@ -89,12 +97,18 @@
 				return;
 			}
 
+			// Read once, so that the check for zero and the wait go by the same value
+			int close_timeout_msecs = CloseTimeoutMsecs;
+			if (close_timeout_msecs == 0)
+			{
+				// No close request here: the process would be killed before it could act on it.
+				Console.Error.WriteLine("Forced to kill process - no time was allowed for closing it");
+			}
 			// Try to close it nicely
-			if (process.Responding)
+			else if (process.Responding)
 			{
 				process.CloseMainWindow();
-				const int timeout_msecs = 30 * 1000;
-				if (process.WaitForExit(timeout_msecs))
+				if (process.WaitForExit(close_timeout_msecs))
 				{
 					return;
 				}
@@ -150,6 +164,30 @@
 
 		public string WorkingDirectory { get; set; }
 
+		/// <summary>
+		/// How long, in milliseconds, a process that outlives the timeout given to Run may take to
+		/// exit after CloseMainWindow before it is killed. The default is 30 s. Zero kills it at
+		/// once, without CloseMainWindow. A Run without a timeout ignores this.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CloseTimeoutMsecs
+		{
+			get
+			{
+				return m_CloseTimeoutMsecs;
+			}
+			set
+			{
+				// WaitForExit takes -1 as an unlimited wait, which would defeat the timeout.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The close timeout must not be negative.");
+				}
+				m_CloseTimeoutMsecs = value;
+			}
+		}
+
+		private int m_CloseTimeoutMsecs = 30 * 1000;
 		private object m_OutputLock = new object();
 		private object m_ErrorLock = new object();
 		private readonly FileInfo m_CommandInfo;
